When the server looks after the locks' tills, its log says too little to explain what happened. A failed pass gives only the exception's message, without the step or the lock, and the same warning returns every two seconds for as long as the cause lasts. Tills that are taken over, destroyed, or found missing from the world leave no trace of that. An admin should be able to read from the log where a pass failed, when it recovered, and what became of existing tills, without being flooded. Which tills are kept, made or destroyed must stay as it is.

The weakest spot is the catch at the end of the pass. It writes "keeping the locks' tills failed: " plus e.Message and nothing more. The try block covers the takeover of a new world's tills, the listing of locks, the removal of tills and the work on each lock, so one sentence stands for any of them. A bare null reference message there tells nobody which lock or which call is to blame.

It matters more because the exception stops here. The plugin calls Update inside its own try and marks a guard as fine when the call returns, so a pass that fails and catches its own exception still counts as a good one. The warning is the only sign that anything is wrong, and it has to carry enough to act on.

The same line is also too loud. EverySeconds is 2, and a cause such as a duplicate lock id, which the comment above the wanted locks says ends the pass, does not go away by itself. An hour of that is about 1800 identical warnings. Adding a stack trace to each of them would make the log worse, so more detail and fewer repeats have to come together.

For the place of the failure I keep a local string, step, set before the try and updated as the pass moves on: taking over, listing, removing the till of a given lock, placing the till of a given lock. The alternative is a separate try around each stage or each lock, but that changes behaviour: today any failure skips the rest of the pass, and a per-lock catch would let later locks go on. That may be worth having one day, but it is not a question of logging. A local string leaves the flow alone and costs one short concatenation per lock every two seconds.

For repeats I remember the last failure as step, exception type and message. A failure that differs is written in full, with the whole exception. The same one again is only counted, and a shorter reminder appears when the count of failed passes in a row reaches a multiple of 150, which is roughly five minutes. Silence after the first warning would be simpler, but someone who opens the log late would then think the trouble is over. If two different failures alternate, each is written every time, which I accept because the information really changes.

Take a null reference while lock 7, named Crypt, is being placed. At present each pass logs "ALIVE places: keeping the locks' tills failed: " and the runtime's message. With the new lines the first pass logs "ALIVE places: keeping the locks' tills failed while placing the till of lock Crypt (#7): ", then the exception with its type and trace. Passes 2 to 149 stay quiet and pass 150 says it is still failing. Over those 1800 passes that makes 13 warnings. The start of the sentence stays the same, so a search for it still finds the first report.

Once failures are held back, their end has to be written too, otherwise quiet could mean either repair or repetition. The last thing in the try is therefore a report of success, which does nothing unless passes have failed before, and otherwise logs how many and clears the memory. The wording needs care: the takeover is tied to a change of world, so after a failed takeover the next pass probably does not try it again. I say that a pass ran through, not that everything is repaired, and the one full warning keeps the detail.

The takeover itself is the second gap. It keeps the first till of each holding lock, destroys the others and skips those without a positive lock id, all silently. Destroying persistent objects when a world comes up deserves a line. Suppose five tills are found whose lock ids come out as 3, 3, 8, 0 and 9, and only 3 and 9 hold. Now nothing is logged. Afterwards one line says that of 5 tills already in the world 2 are taken over, 2 destroyed as surplus and 1 left alone without a lock id. I prefer one summary to a line per till, since a world could hold many, and I write it for zero tills as well, because that shows the takeover ran.

Removal of a till whose lock is no longer wanted also gets a line with the lock's id. Only the id is at hand there, because the lock may be gone from the list and its name with it. Destroy already returns early when the world has no such object, so I let it say whether it destroyed anything, and the message tells a destroyed till from one that was already gone. The surplus count uses the same answer, so it counts only real destructions.

The last silent case is a tracked till that the world no longer returns. The comment says it falls to the create branch, and the log then shows only "has its till.", exactly as for a new lock. I split the lookup so that being tracked is known separately from having an object, and warn when the first holds without the second. The existing message still follows. If something deletes a till again and again, the pair repeats, and that is what an admin needs to see.

I leave moved tills out of the log on purpose. If a lock's position kept changing, that would put a line in the log on every pass, and a move is ordinary upkeep. A failure during a move is still covered, because the step for that lock is set before its object is looked up.

A test with a recording log should pin down that the same exception on 150 passes gives one full warning and one reminder, that a different one is written at once, and that the first good pass gives a single recovery line and the next none. It should also check the takeover counts above, both removal wordings, and the missing-till warning for a tracked lock but not for a new one. The tills kept and destroyed must match today's in each case.

@@ -26,11 +26,23 @@
         /// Seconds between passes.
         /// </summary>
         private const float EverySeconds = 2f;
+        /// <summary>
+        /// Failed passes in a row between reminders of an unchanged failure, about five minutes.
+        /// </summary>
+        private const int RemindEvery = 150;
 
         private readonly PlaceService _places;
         private readonly IAliveLog _log;
         private ZDOMan _world;
         private float _next;
+        /// <summary>
+        /// The failure last written to the log, null while passes succeed.
+        /// </summary>
+        private string _failure;
+        /// <summary>
+        /// Passes that have failed in a row, whatever the reason.
+        /// </summary>
+        private int _failedPasses;
         /// <summary>
         /// Object ids are only meaningful for the world in _world, so the map is emptied whenever
         /// that changes.
@@ -65,6 +77,8 @@
             if (man == null || ZNet.instance == null)
                 return;
 
+            // Says what the pass is doing, so that a failure can be reported with its place.
+            string step = "taking over the world's tills";
             try
             {
                 // A new world: take over the tills it already holds.
@@ -75,6 +89,7 @@
                     Adopt(man);
                 }
 
+                step = "listing the locks that need a till";
                 // ToDictionary throws on a duplicate lock id, which ends the pass through the
                 // catch below.
                 var wanted = _places.Locks
@@ -84,16 +99,23 @@
                 // Copied with ToList because entries are removed from _tills inside the loop.
                 foreach (var lockId in _tills.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
                 {
-                    Destroy(man, _tills[lockId]);
+                    step = "removing the till of lock #" + Number(lockId);
+                    bool destroyed = Destroy(man, _tills[lockId]);
                     _tills.Remove(lockId);
+                    _log.Info("ALIVE places: lock #" + Number(lockId) + " needs no till any more; "
+                        + (destroyed ? "its till is destroyed." : "its till was already gone from the world."));
                 }
 
                 foreach (var lockRecord in wanted.Values)
                 {
                     var position = new Vector3((float)lockRecord.X, (float)lockRecord.Y - 1.5f, (float)lockRecord.Z);
+                    step = "placing the till of lock " + lockRecord.Name + " (#" + Number(lockRecord.Id) + ")";
                     // A tracked id whose object the world no longer returns falls to the create
                     // branch, whose new id replaces the map entry.
-                    var zdo = _tills.TryGetValue(lockRecord.Id, out var existing) ? man.GetZDO(existing) : null;
+                    bool tracked = _tills.TryGetValue(lockRecord.Id, out var existing);
+                    var zdo = tracked ? man.GetZDO(existing) : null;
+                    if (tracked && zdo == null)
+                        _log.Warning("ALIVE places: the till of lock " + lockRecord.Name + " (#" + Number(lockRecord.Id) + ") is gone from the world; making a new one.");
                     if (zdo != null)
                     {
                         // The squared threshold 0.0001 means only moves over 0.01 units are sent.
@@ -119,13 +141,47 @@
                         _log.Info("ALIVE places: lock " + lockRecord.Name + " (#" + lockRecord.Id.ToString(CultureInfo.InvariantCulture) + ") has its till.");
                     }
                 }
+
+                ReportSuccess();
             }
             catch (Exception e)
             {
                 // Any failure skips the rest of this pass; the next pass starts over from the same
                 // map.
-                _log.Warning("ALIVE places: keeping the locks' tills failed: " + e.Message);
-            }
+                ReportFailure(step, e);
+            }
+        }
+
+        // Writes a new failure in full. One that stays the same is only recalled
+        // every RemindEvery passes, as it would otherwise fill the log.
+        private void ReportFailure(string step, Exception e)
+        {
+            _failedPasses++;
+            string failure = step + ": " + e.GetType().Name + ": " + e.Message;
+            if (failure != _failure)
+            {
+                _failure = failure;
+                _log.Warning("ALIVE places: keeping the locks' tills failed while " + step + ": " + e);
+            }
+            else if (_failedPasses % RemindEvery == 0)
+            {
+                _log.Warning("ALIVE places: keeping the locks' tills still fails, " + Number(_failedPasses) + " passes in a row, while " + failure);
+            }
+        }
+
+        // Writes one line when a pass succeeds after failed ones.
+        private void ReportSuccess()
+        {
+            if (_failedPasses == 0)
+                return;
+            _log.Info("ALIVE places: a pass over the locks' tills ran through again; failed passes before it: " + Number(_failedPasses) + ".");
+            _failedPasses = 0;
+            _failure = null;
+        }
+
+        private static string Number(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         // Takes over the world's existing tills of holding hand-over locks, one
@@ -143,29 +199,41 @@
             {
             }
 
+            int destroyed = 0;
+            int untagged = 0;
             foreach (var zdo in found)
             {
                 long lockId = PlaceService.LockOfTill(zdo.GetLong("alive_till", 0L));
                 // Tills whose tag gives no positive lock id are left in the world untouched.
                 if (lockId <= 0L)
+                {
+                    untagged++;
                     continue;
+                }
                 // Only the first till found for a lock is kept; duplicates and those of locks that
                 // do not hold are destroyed.
                 if (holding.Contains(lockId) && !_tills.ContainsKey(lockId))
                     _tills[lockId] = zdo.m_uid;
-                else
-                    Destroy(man, zdo.m_uid);
-            }
-        }
-
-        private static void Destroy(ZDOMan man, ZDOID id)
+                else if (Destroy(man, zdo.m_uid))
+                    destroyed++;
+            }
+
+            // The map was emptied before the takeover, so its count is the tills kept.
+            _log.Info("ALIVE places: of " + Number(found.Count) + " tills already in the world, "
+                + Number(_tills.Count) + " taken over, " + Number(destroyed) + " destroyed as surplus, "
+                + Number(untagged) + " left alone without a lock id.");
+        }
+
+        // Gives false when the world has no such object.
+        private static bool Destroy(ZDOMan man, ZDOID id)
         {
             var zdo = man.GetZDO(id);
             if (zdo == null)
-                return;
+                return false;
             // Ownership is taken first so the destruction is done by this server.
             zdo.SetOwner(ZNet.GetUID());
             man.DestroyZDO(zdo);
+            return true;
         }
     }
 }
